Pressing an activity entry applies the required level unevenly. A closed activity tells an under-levelled player which level is needed. An open one enforces the level only for a few types, with a message that is also used for low energy, and the rest simply open. An exhausted activity can even offer a paid reset to someone below its level. The level should be checked first on every press, open or closed, for every type, always naming the level needed. Item, energy, bag and guild level rules must keep their present results for players who meet the level.

The required level is handled in two different ways depending on whether the activity is open. In the closed branch of OnClickBtn, a player below requireLv gets text 2073 formatted with the level, and only a player who meets it gets 550003. In the open branch nothing looks at the level until StartActivity, and what happens there depends on the activity type.

In StartActivity a failed level check does not stop anything. It sets isCheckAll to false, puts text 2210 in tResult and carries on into the switch. Each case then has to remember to test isCheckAll. PinJiu, Steel, ClickAddOne and HeroEatHamburger do. Indiana, which sits right after PinJiu, just opens its UI, and GuildChallenge looks only at the guild level. The rule is optional by construction, so any new case that forgets it lets everyone in.

The messages are muddled as well. PinJiu shows tResult, which is 2210 after a level failure. Steel, ClickAddOne and HeroEatHamburger show 2210 when either the level or the energy is too low, so the player cannot tell which of the two is missing. Meanwhile the closed branch already has a better answer in 2073, because that one carries the number.

There is also the reset offer. When an open activity has used up its timesLimit and has a sell id, the click leads to the purchase box before StartActivity is ever reached. A player below the level would therefore be invited to pay for another go at something whose own table row says they may not play it yet. That settles where the level check belongs: ahead of the open or closed decision, not inside StartActivity.

So I put a CheckLevel call in OnClickBtn right before the open state is read. It returns true when the level is enough; otherwise it logs, shows 2073 with requireLv and the click ends there. The closed branch then no longer needs its own copy and goes straight to 550003. For closed activities the player sees exactly the same two messages as today, in the same order of priority.

The smaller alternative is to return from the level branch inside StartActivity. That would fix Indiana and GuildChallenge, but it would leave the reset offer as it is and keep two separate level checks with two different texts. Another option is adding isCheckAll to every remaining case, which repeats the pattern that caused the gap. I prefer one check that no case can skip.

With the level gone from StartActivity, what remains are requirements that really do vary by type, and they are written out repeatedly. The energy test, the full bag test and the 2210 fallback appear three times with only the final request differing. I move these into CheckStartNeed, which takes the table row and the type, and the switch that launches things is left with launching only. Requirement failures end before the switch, so a case body can assume it is allowed to run.

Order inside CheckStartNeed matters, because each failure produces its own feedback. The required item is tested first for every type, as now, through IsCheckItemCount with the same arguments. Then Steel, ClickAddOne and HeroEatHamburger test energy before the bag, so a player with low energy and a full bag still gets 2210 and not the expand prompt. PinJiu tests only the bag, and GuildChallenge only the guild level. Every other type passes once the item is there.

Take an activity with requireLv 30 and a level 20 player, open, with uses left. If it is Indiana, the present lines set isCheckAll to false and then open UIIndiana anyway. If it is PinJiu, they show 2210. With the new lines both give 2073 formatted with 30 and nothing opens. If the same activity is closed, the answer is 2073 with 30 before and after, so the three situations finally agree.

Now take a level 40 player on Steel with the same requireLv of 30. With energy 4 the present condition fails and shows 2210; the new CheckEnergy compares 4 against m_StartEnergy, which is 5, and shows 2210 too. With energy 5 and a full bag, both versions call ShowCheckBagFull. With energy 5 and room in the bag, both set the two Twenty flags and call SendSteelDeduct. Equality counts as enough in both, and likewise a player at exactly level 30 passes.

The two flag blocks in Steel shrink to direct assignments. Today m_IsTodayFirstOpen becomes true when flag 2401 is not set and false when it is, which is just the negation of GetFlag, and 1209 works the same way for m_IsLifeFirstOpen. They still run immediately before the request. The socket requests keep their numbers, 22/17, 22/43 and 20/71, since the server rests on those.

ShowTime has its own comparison of requireLv with the role level to decide whether the label stays hidden. I point it at the same IsLevelEnough helper, so that the label and the click cannot drift apart on what counts as enough. The result is identical. UIActivity passes the same strict comparison to ShowLevelLabel, so an entry that shows its level limit is precisely an entry whose button now reports that limit.

Some effects are worth being aware of. An under-levelled player pressing an open entry during the short anti-repeat pause gets the level message and not 2256, because the level comes first. Types whose case does nothing, such as Empty_1, also report the level. UIActivity calls OnClickBtn itself on an entry, and that path goes through the same check, which is what I want. Text 2210 is now used here only for energy; whether its wording suits that still has to be checked in the text table, and I leave the id alone.

A test should press an open Indiana entry one level below requireLv and expect no UIIndiana and the 2073 text, then press it at exactly requireLv and expect the UI. A second should use an exhausted activity with a sell id below the level and expect no UICheckBox. A third should cover Steel at the level with energy 4, then energy 5 with a full bag, to pin the order of the remaining checks. The closed entry deserves one case on each side of the level.

@@ -2,10 +2,11 @@
  * Drives one entry of an activity list. SetItemPic runs first: it fills up to four reward frames
  * and stores the table index (m_GetActivityIndex) and the cached row (m_DataTemp), which
  * ShowRedDot, ShowTime, OnClickBtn and StartActivity all read. m_GetDataTime is public, is
- * assigned from outside, and gives the open, limit and time state. OnClickBtn branches on that
- * state. When the activity is open and its uses have reached the limit for an activity with a sell
- * id, it opens a confirm box whose callback buys a reset. Otherwise StartActivity checks level and
- * items, then opens a UI or sends a socket request chosen by the activity type.
+ * assigned from outside, and gives the open, limit and time state. OnClickBtn checks the required
+ * level first and then branches on that state. When the activity is open and its uses have reached
+ * the limit for an activity with a sell id, it opens a confirm box whose callback buys a reset.
+ * Otherwise StartActivity lets CheckStartNeed settle the remaining requirements, then opens a UI or
+ * sends a socket request chosen by the activity type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     #region CONST
     const byte m_CheckLabelSpace = 52;
     const byte m_ChangeDataTime = 5;
+    /// <summary>
+    /// Least energy needed to start Steel, ClickAddOne and HeroEatHamburger.
+    /// </summary>
+    const byte m_StartEnergy = 5;
+    /// <summary>
+    /// Least guild level needed to start GuildChallenge.
+    /// </summary>
+    const byte m_GuildChallengeLv = 2;
     #endregion CONST
 
     #region Variables
@@ -214,7 +223,7 @@
 
             // Under the required level the label stays hidden. Otherwise it shows only while the
             // activity is closed.
-            if (m_DataTemp.requireLv > Singleton<Role>.Inst.roleData.level)
+            if (!IsLevelEnough(m_DataTemp))
             {
                 m_Time.gameObject.SetActive(false);
             }
@@ -321,6 +330,13 @@
         ActivityData tActivity = Singleton<Data>.Inst.m_DactivityData[m_GetActivityIndex];
 
  
+        // The level comes before everything else, open or closed, so that no reset is offered to a
+        // player who may not start the activity.
+        if (!CheckLevel(tActivity))
+        {
+            return;
+        }
+
         // When open, the reset offer appears only if this activity's used count (at slot index-1)
         // has reached timesLimit and it has a sell id. Otherwise the activity starts directly.
         if (m_GetDataTime.m_isOnOff)
@@ -376,15 +392,7 @@
             
             D.Log("沒開沒開沒開沒開沒開沒開沒開沒開沒開沒開沒開沒開沒開");
 
-            // When closed, the level requirement is reported first. A player who meets it gets the
-            // generic 550003 message instead.
-            if (tActivity.requireLv > Singleton<Role>.Inst.roleData.level)
-            {
-                string tMessage = string.Format(Text.Get(2073), tActivity.requireLv);
-                UIs.AddCenterMessage(tMessage, false);
-                return;
-            }
-
+            // The level is already known to be enough here, so only the generic message is left.
             UIs.AddCenterMessage(Text.Get(550003), false);
         }
 
@@ -448,8 +456,96 @@
     }
 
     /// <summary>
+    /// 等級是否足夠
+    /// </summary>
+    private bool IsLevelEnough(ActivityData iActivity)
+    {
+        return Singleton<Role>.Inst.roleData.level >= iActivity.requireLv;
+    }
+
+    /// <summary>
+    /// 等級檢查，不足時提示需求等級
+    /// </summary>
+    private bool CheckLevel(ActivityData iActivity)
+    {
+        if (IsLevelEnough(iActivity))
+        {
+            return true;
+        }
+
+        D.Log(string.Format("活動:{0} 等級不足", m_GetDataIndex));
+        UIs.AddCenterMessage(string.Format(Text.Get(2073), iActivity.requireLv), false);
+        return false;
+    }
+
+    /// <summary>
+    /// 體力檢查
+    /// </summary>
+    private bool CheckEnergy()
+    {
+        if (Singleton<Role>.Inst.roleData.energy >= m_StartEnergy)
+        {
+            return true;
+        }
+
+        UIs.AddCenterMessage(Text.Get(2210), false);
+        return false;
+    }
+
+    /// <summary>
+    /// 背包檢查，已滿時詢問擴充
+    /// </summary>
+    private bool CheckBag()
+    {
+        if (!Singleton<Bag>.Inst.IsBagFull())
+        {
+            return true;
+        }
+
+        Singleton<Bag>.Inst.ShowCheckBagFull(Bag.EExpandBagType.ByStageInfo);
+        return false;
+    }
+
+    /// <summary>
+    /// 等級以外的開始條件
+    /// </summary>
+    private bool CheckStartNeed(ActivityData iActivity, EActivityType iType)
+    {
+        // The needed item applies to every type. The first requirement that fails gives the player
+        // its own feedback, and the later ones are not tested.
+        if (iActivity.ActivityNeed.kind != (byte)EActivityGetToID.Null &&
+            !Singleton<ActivityRedDot>.Inst.IsCheckItemCount(iActivity.ActivityNeed.kind, iActivity.ActivityNeed.parameters[1], true))
+        {
+            return false;
+        }
+
+        switch (iType)
+        {
+            case EActivityType.PinJiu:
+                return CheckBag();
+
+            case EActivityType.Steel:
+            case EActivityType.ClickAddOne:
+            case EActivityType.HeroEatHamburger:
+                return CheckEnergy() && CheckBag();
+
+            case EActivityType.GuildChallenge:
+                if (Singleton<Society>.Inst.GetGuildlvToNum() >= m_GuildChallengeLv)
+                {
+                    return true;
+                }
+
+                UIs.AddCenterMessage(string.Format(Text.Get(518068), m_GuildChallengeLv), false);
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// 開始活動
-    /// *目前有等級檢查與道具檢查
+    /// *等級由 OnClickBtn 先檢查，其餘條件由 CheckStartNeed 檢查
     /// </summary>
     private void StartActivity()
     {
@@ -462,40 +558,23 @@
             return;
         }
 
-        // A failed level check only clears isCheckAll and does not return. Only the PinJiu, Steel,
-        // ClickAddOne and HeroEatHamburger cases test it, so other types open their UI even below
-        // the required level.
-        bool isCheckAll = true;
-        string tResult = string.Empty;
-
-        if (Singleton<Data>.Inst.m_DactivityData.ContainsKey(m_GetActivityIndex))
-        {
-            ActivityData tActivityTemp = Singleton<Data>.Inst.m_DactivityData[m_GetActivityIndex];
-
-            if (Singleton<Role>.Inst.roleData.level < tActivityTemp.requireLv)
-            {
-                D.Log(string.Format("活動:{0} 等級不足", m_GetDataIndex));
-                isCheckAll = false;
-                tResult = Text.Get(2210);
-            }
-            else if (tActivityTemp.ActivityNeed.kind != (byte)EActivityGetToID.Null &&
-                   !Singleton<ActivityRedDot>.Inst.IsCheckItemCount(tActivityTemp.ActivityNeed.kind, tActivityTemp.ActivityNeed.parameters[1], true))
-            {
-                return;
-            }
-        }
-        else
+        if (!Singleton<Data>.Inst.m_DactivityData.ContainsKey(m_GetActivityIndex))
         {
             // An index missing from the table stops the start completely.
             D.Log(string.Format("活動:{0} 無此資料", m_GetDataIndex));
             return;
         }
 
-
         // Casts the table index straight to the enum, using the same numeric mapping as
         // ShowRedDot.
         EActivityType iActivityType = (EActivityType)m_GetActivityIndex;
 
+        // All requirements are settled here, so the cases below only launch their activity.
+        if (!CheckStartNeed(Singleton<Data>.Inst.m_DactivityData[m_GetActivityIndex], iActivityType))
+        {
+            return;
+        }
+
         switch (iActivityType)
         {
             case EActivityType.AtkCity:
@@ -507,25 +586,8 @@
                 break;
 
 
-            // The bag must not be full before the request is sent. A full bag opens the expand
-            // prompt instead.
             case EActivityType.PinJiu:
-                if (isCheckAll)
-                {
-                    if (Singleton<Bag>.Inst.IsBagFull())
-                    {
-                        Singleton<Bag>.Inst.ShowCheckBagFull(Bag.EExpandBagType.ByStageInfo);
-                    }
-                    else
-                    {
-                        ClientSocket.Send((byte)22, (byte)17, true, true);
-                    }
-                }
-                else
-                {
-                    UIs.AddCenterMessage(tResult, false);
-                }
-
+                ClientSocket.Send((byte)22, (byte)17, true, true);
                 break;
 
             case EActivityType.Indiana:
@@ -545,101 +607,29 @@
                 }
             case EActivityType.GuildChallenge:
                 {
-                    // Guild challenge needs a guild level of at least 2. Below that, a message is
-                    // formatted with 2.
-                    if (Singleton<Society>.Inst.GetGuildlvToNum() >= 2)
-                    {
-                        Singleton<Society>.Inst.m_IsOpenActivity = true;
-                        UIs.CloseUI<UISociety>();
-                        UIs.OpenUI<UIGuildChallengeMain>();
-                    }
-                    else
-                    {
-                        UIs.AddCenterMessage(string.Format(Text.Get(518068), (byte)2), false);
-                    }
+                    Singleton<Society>.Inst.m_IsOpenActivity = true;
+                    UIs.CloseUI<UISociety>();
+                    UIs.OpenUI<UIGuildChallengeMain>();
                     break;
                 }
             case EActivityType.Empty_1:
                 break;
 
             case EActivityType.Steel:
-                // Also needs at least 5 energy. A failed level check or low energy both show text
-                // 2210.
-                if (isCheckAll && Singleton<Role>.Inst.roleData.energy >= 5)
-                {
-                    if (Singleton<Bag>.Inst.IsBagFull())
-                    {
-                        Singleton<Bag>.Inst.ShowCheckBagFull(Bag.EExpandBagType.ByStageInfo);
-                    }
-                    else
-                    {
-                        // Two role flag positions set Twenty's today-first and life-first flags
-                        // before the deduction request is sent.
-                        if (!Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, 2401))
-                        {
-                            Singleton<Twenty>.Inst.m_IsTodayFirstOpen = true;
-                        }
-                        else
-                        {
-                            Singleton<Twenty>.Inst.m_IsTodayFirstOpen = false;
-                        }
-
-                        if (!Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, 1209))
-                        {
-                            Singleton<Twenty>.Inst.m_IsLifeFirstOpen = true;
-                        }
-                        else
-                        {
-                            Singleton<Twenty>.Inst.m_IsLifeFirstOpen = false;
-                        }
-
-                        Singleton<Twenty>.Inst.SendSteelDeduct();
-                    }
-                }
-                else
-                {
-                    UIs.AddCenterMessage(Text.Get(2210), false);
-                }
+                // Two role flag positions set Twenty's today-first and life-first flags before the
+                // deduction request is sent.
+                Singleton<Twenty>.Inst.m_IsTodayFirstOpen = !Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, 2401);
+                Singleton<Twenty>.Inst.m_IsLifeFirstOpen = !Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, 1209);
+                Singleton<Twenty>.Inst.SendSteelDeduct();
                 break;
 
 
             case EActivityType.ClickAddOne:
-                // Uses the same level, energy and bag checks as Steel, then sends request 22/43.
-                if (isCheckAll && Singleton<Role>.Inst.roleData.energy >= 5)
-                {
-                    if (Singleton<Bag>.Inst.IsBagFull())
-                    {
-                        Singleton<Bag>.Inst.ShowCheckBagFull(Bag.EExpandBagType.ByStageInfo);
-                    }
-                    else
-                    {
-                        ClientSocket.Send((byte)22, (byte)43, true, true);
-                    }
-                }
-                else
-                {
-                    UIs.AddCenterMessage(Text.Get(2210), false);
-                }
+                ClientSocket.Send((byte)22, (byte)43, true, true);
                 break;
 
             case EActivityType.HeroEatHamburger:
-                // Uses the same checks again, then sends request 20/71.
-                if (isCheckAll && Singleton<Role>.Inst.roleData.energy >= 5)
-                {
-                    if (Singleton<Bag>.Inst.IsBagFull())
-                    {
-                        Singleton<Bag>.Inst.ShowCheckBagFull(Bag.EExpandBagType.ByStageInfo);
-                    }
-                    else
-                    {
-                        ClientSocket.Send((byte)20, (byte)71, true, true);
-                    }
-
-                }
-                else
-                {
-                    UIs.AddCenterMessage(Text.Get(2210), false);
-                }
+                ClientSocket.Send((byte)20, (byte)71, true, true);
                 break;
 
         }
